The fuse only notices that its terminals were moved when both terminals land on new nodes in the same frame. If only one terminal is moved, the fuse keeps its old nodes, the circuit is not checked again, and the simulation goes on with a fuse that is no longer where the player put it. When it does update, only terminal 0 decides whether the fuse is connected. A fuse whose terminal 1 is loose can therefore enter the circuit with a sentinel node. The fuse should react to a change on either terminal and judge each terminal by its own node.

The fuse's Update compares each of its two stored nodes, vet_nos[0] and vet_nos[1], with the node reported by the matching "borne" component. It refreshes only when both comparisons say "different", because the two negated EqualityOperator calls are joined with &&. The summary above Update states this openly: the fuse reacts only when both terminals change in the same frame. That is not a design choice worth keeping. A fuse sits between two independent terminals. Either of them can be rewired on its own, and the simulation has to follow.

Take a concrete case. The fuse sits between nodes 3 and 4, so vet_nos holds (3, 4). The player moves terminal 1 to node 7 and leaves terminal 0 on node 3. The first comparison sees 3 against 3, so the && is false and the whole block is skipped. vet_nos stays (3, 4). setaPecaFio is not called on the terminals, peca_simulacao.vet_nos is not updated, and simulacao.validaCkt is never run. The fuse is still simulated between 3 and 4 while the scene shows it on 3 and 7. It can then burn, or fail to burn, based on a branch it no longer belongs to. The fix for detection is to treat a difference on either terminal as a change, which means joining the two tests with ||.

The second half of the problem sits inside the block. Once the nodes are copied into peca_simulacao, the code looks only at peca_simulacao.vet_nos[0]. If it is -1, both connection flags go false, the fuse is marked desconectado and moved to the espelho_central layer. If it is -2, the same flags are set but the layer stays central_eletrica. In every other case both flags go true and desconectado goes false, whatever terminal 1 holds. The comment even says "Only terminal 0 is checked." As long as detection needed both terminals to change, this mattered less. Once a single terminal can trigger the block, the asymmetry matters a lot.

A second example shows it. The nodes become (5, -2), so terminal 0 is on a real node and terminal 1 is not. Today this lands in the final else: both vet_bornes_conectados entries become true and desconectado becomes false. addCircuito then adds an "R" nodo between node 5 and node -2 with R_ZERO, because setaResistencia sees neither queimado nor desconectado. The mirror case, (-2, 5), is handled as disconnected. The same physical situation gets two different outcomes depending on which terminal is loose.

I want each terminal judged by its own node. A terminal counts as connected when its node is neither -1 nor -2, which are the two sentinel values the current code already treats as "not on the circuit". vet_bornes_conectados[0] and [1] get their own values. desconectado is true unless both terminals are connected, because a fuse with one loose end is open for the circuit. For the layer I keep the existing meaning of -1: if either terminal reports -1 the fuse goes to espelho_central, and otherwise it stays on central_eletrica. For inputs where both terminals agree, this gives exactly what the old lines gave. (-1, -1) still means disconnected on espelho_central, (-2, -2) still means disconnected on central_eletrica, and two real nodes still mean connected on central_eletrica.

Per-terminal flags change what addCircuito sees. It currently adds the fuse when vet_bornes_conectados[0] || vet_bornes_conectados[1]. Until now the two flags were always written together, so || and && could not differ. With independent flags, || would let a half-connected fuse into the circuit with a -1 or -2 node, the very thing I am trying to prevent. The condition has to become &&. The else branch stays as it is: it resets both nodes to -1 and returns false. A fuse with only one terminal on the circuit carries no current, so leaving it out loses nothing.

VerificaCorrente should match. It searches the source and resistor current lists for an entry whose no1/no2 pair equals the fuse's nodes. For a disconnected fuse those nodes are sentinels, or one real node plus a sentinel. That lookup has no meaningful answer. Before, correnteAcima simply stayed 0, as long as no entry happened to carry a sentinel node. An early return when peca_simulacao.desconectado is true states the intent directly: a fuse that is not on two real nodes cannot be over its rating. It also keeps a sentinel from ever matching by accident. The method summary gets a sentence saying so.

I considered two alternatives. One is to keep the && and add a separate single-terminal check later in Update. That would duplicate the whole refresh: setaPecaFio on both terminals, the copy into peca_simulacao.vet_nos, and validaCkt. The refresh is the same whichever terminal moved, so one block triggered by either change is simpler and cannot drift. The other is to compare the boxed values through RuntimeServices.EqualityOperator as now, but with ||. Reading each terminal's node once per frame as an int is cleaner. The block already unboxes with UnboxInt32, and the later -1/-2 comparisons already treat vet_nos as ints. So I read both nodes up front, compare with plain !=, and reuse the same values for the assignment. This also avoids calling GetComponent and GetProperty twice per terminal when a change is found.

Two small private helpers keep this readable. One reads the node of terminal i from its borne component, exactly as the existing expression does. The other says whether a node value is a real one, meaning not -1 and not -2. They are private and new, so nothing outside depends on them, and no existing name changes. The rest of the program refers to the class only by its name and type, so it is untouched.

Some things stay as they are. The mesh swap still uses the queimado state and val_fusivel from peca_simulacao. The burn check and smoke in VerificaCorrente still run only when simulacao.validouCkt is true. setaResistencia still opens the fuse for the circuit when it is queimado or desconectado. The two summaries that describe the old behaviour have to be rewritten: the one on Update that says "only when both terminals change", and the inline comment ending "Only terminal 0 is checked."

There are edge cases. If both terminals change in one frame, the new condition is true just as the old one was, and the outcome is the same as before whenever both new nodes are real or both are the same sentinel. If one terminal moves from a real node to -1, the fuse now goes to espelho_central, becomes desconectado and drops out of the circuit on the next validaCkt. Before, nothing happened until the other terminal moved too. Node 0 is still a real node, because only -1 and -2 are treated as sentinels, so a fuse tied to node 0 keeps working. On the first frame after Start, vet_nos probably does not yet match what the borne components report. The block then runs once, which is exactly when it should.

A test should pin down several things. With vet_nos (3, 4) and the terminals reporting (3, 7), the simulation copy should end with nodes (3, 7) and validaCkt should run. With (5, -2), both copies (5, -2) and (-2, 5) should leave the fuse desconectado, flag only the real terminal as connected, and keep the layer central_eletrica. With (5, -1), the layer should be espelho_central. addCircuito should return false, and add nothing, for any fuse with a loose terminal. A fuse with a loose terminal should never add a "Queimou fusível" line to level_main.relatorio, whatever the current lists hold.

@@ -59,7 +59,9 @@
 
     public override bool addCircuito(int id)
     {
-        if (vet_bornes_conectados[0] == true || vet_bornes_conectados[1] == true)
+        // The fuse joins the circuit only when both terminals sit on real nodes. With a loose
+        // terminal its node is -1 or -2 and no current can pass through the fuse.
+        if (vet_bornes_conectados[0] == true && vet_bornes_conectados[1] == true)
         {
             simulacao.oCircuito.add(new nodo("R", id, vet_nos[0], vet_nos[1], setaResistencia(false)));
             return true;
@@ -76,10 +78,14 @@
     /// <summary>
     /// This looks for the current on the branch between the fuse's two nodes, first among voltage
     /// sources and then among resistors. The resistor match overwrites a source match. It is 0 if
-    /// nothing matches.
+    /// nothing matches. A disconnected fuse is not on two real nodes, so it is not checked at all.
     /// </summary>
     public override void VerificaCorrente()
     {
+        //Fusível com algum borne solto não conduz corrente.
+        if (peca_simulacao.desconectado == true)
+            return;
+
         float correnteAcima = 0;
         //Busca no vetor de correntes das fontes de tensão.
         foreach (object corr in simulacao.oCircuito.correntes.vCorrentes)
@@ -153,16 +159,35 @@
     }
 
     /// <summary>
-    /// Unlike the battery, the fuse reacts only when both terminals change in the same frame.
+    /// Reads the node that the given terminal of the fuse is sitting on now.
+    /// </summary>
+    private int leNoBorne(int borne)
+    {
+        return RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(bornes_obj[borne].GetComponent("borne"), "no"));
+    }
+
+    /// <summary>
+    /// Node -1 and node -2 mean that the terminal is not on any node of the circuit.
+    /// </summary>
+    private static bool noConectado(int no)
+    {
+        return no != -1 && no != -2;
+    }
+
+    /// <summary>
+    /// The fuse reacts as soon as either terminal changes, and each terminal is judged by its own
+    /// node.
     /// </summary>
     public override void Update()
     {
-        //Verifica se os bornes foram trocados por outras peças.
-        if (!RuntimeServices.EqualityOperator(vet_nos[0], UnityRuntimeServices.GetProperty(bornes_obj[0].GetComponent("borne"), "no")) &&
-            !RuntimeServices.EqualityOperator(vet_nos[1], UnityRuntimeServices.GetProperty(bornes_obj[1].GetComponent("borne"), "no")))
-        {
-            vet_nos[0] = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(bornes_obj[0].GetComponent("borne"), "no"));
-            vet_nos[1] = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(bornes_obj[1].GetComponent("borne"), "no"));
+        int no_borne0 = leNoBorne(0);
+        int no_borne1 = leNoBorne(1);
+
+        //Verifica se algum dos bornes foi trocado por outras peças.
+        if (vet_nos[0] != no_borne0 || vet_nos[1] != no_borne1)
+        {
+            vet_nos[0] = no_borne0;
+            vet_nos[1] = no_borne1;
 
             //Atualiza no's em ambas as simulações.
             peca_simulacao = simulacao.AchaPeca(id);
@@ -172,28 +197,22 @@
             peca_simulacao.vet_nos[0] = vet_nos[0];
             peca_simulacao.vet_nos[1] = vet_nos[1];
 
-            // Node -1 moves the fuse to the espelho_central layer and -2 keeps it on
-            // central_eletrica. In both cases the fuse is disconnected. Only terminal 0 is
-            // checked.
-            if (peca_simulacao.vet_nos[0] == -1)
-            {
-                peca_simulacao.vet_bornes_conectados[0] = false;
-                peca_simulacao.vet_bornes_conectados[1] = false;
-                peca_simulacao.desconectado = true;
+            // Each terminal is connected only when its own node is neither -1 nor -2. The fuse is
+            // disconnected unless both terminals are connected. Node -1 on either terminal moves
+            // the fuse to the espelho_central layer; otherwise it stays on central_eletrica.
+            bool borne0_conectado = noConectado(peca_simulacao.vet_nos[0]);
+            bool borne1_conectado = noConectado(peca_simulacao.vet_nos[1]);
+
+            peca_simulacao.vet_bornes_conectados[0] = borne0_conectado;
+            peca_simulacao.vet_bornes_conectados[1] = borne1_conectado;
+            peca_simulacao.desconectado = !(borne0_conectado && borne1_conectado);
+
+            if (peca_simulacao.vet_nos[0] == -1 || peca_simulacao.vet_nos[1] == -1)
+            {
                 gameObject.layer = UnityEngine.LayerMask.NameToLayer("espelho_central");
             }
-            else if (peca_simulacao.vet_nos[0] == -2)
-            {
-                peca_simulacao.vet_bornes_conectados[0] = false;
-                peca_simulacao.vet_bornes_conectados[1] = false;
-                peca_simulacao.desconectado = true;
-                gameObject.layer = UnityEngine.LayerMask.NameToLayer("central_eletrica");
-            }
             else
             {
-                peca_simulacao.vet_bornes_conectados[0] = true;
-                peca_simulacao.vet_bornes_conectados[1] = true;
-                peca_simulacao.desconectado = false;
                 gameObject.layer = UnityEngine.LayerMask.NameToLayer("central_eletrica");
             }
 
